In portrait the console window is a sheet that can only be slid up and down at its full height. Even at the bottom of the zone it hides a large part of the habitat, and the only way to look at the resident behind it is to close the reading and open it again. Let the player fold the sheet down to its title row, by tapping the title or pushing the sheet down against the bottom edge, and bring it back by tapping or pulling up. It should return to where it was. Opening a different reading should show it in full. Landscape stays as it is.

The window has one shape per orientation today. DrawConsole builds its rect as top to bottom in landscape and as _conWinY with height wh in portrait, and _conWinY is clamped so that the whole height always stays inside the zone. The title drag moves _conWinY within the same limits. There is no state in which the sheet is open but small, so the player has to choose between the reading and the view behind it.

What I want is a second portrait shape: the title row alone, resting on the bottom edge. The title row is the right thing to keep, because it already carries the resident's name, the LIFE/BRAIN switch and the close button, and it is already the handle for moving the window. A folded sheet therefore still says what it is and needs no extra control.

I consider simply loosening the clamp, so that the sheet can be dragged partly below the zone. That is fewer lines, but the body would then be drawn and take touches over whatever lies under the zone, and the scroll column would be measured against a rect that is half hidden. An explicit folded state is cleaner: either the body is there in full or it is not there at all.

The position needs care. wh stays the open height, and _conWinY stays the open position, even while the sheet is folded. Only the rect changes: folded, its top is bottom minus titleH and its height is titleH. Because _conWinY is not overwritten with the folded position, unfolding puts the window back without a second remembered coordinate, and the existing clamp keeps that position valid if the screen size changes in the meantime.

Take a scale of 1, a zone ending at 1000, an open height of 520 and a title row 44 high. The docked sheet sits at 480. A press on the title at 500 that is released at 502 after 0.2 seconds does nothing useful at present: the delta of 2 is clamped away and the flag is cleared. With the new handling the same press counts as a tap, and the next pass draws a rect from 956 to 1000. A second tap brings the sheet back to 480.

The push works from the same numbers. With the window stopped at 480, the title row ends at 524. A finger that goes down on the title at 500 and lifts at 600 is 76 below that row, which is more than the 24 I ask for, so the sheet folds. Lifting at 540 is only 16 below and leaves it open. Today both of these leave the window at 480. I also require the window to be at its lower limit, so an ordinary downward drag from the middle of the zone just moves the sheet as before.

Pulling up is judged on release rather than during the drag. If the sheet sprang open in the middle of a drag, the title would jump away from the finger, and the remaining movement would shift the freshly opened window by an arbitrary amount. With the folded row at 956, a press at 970 released at 940 has moved 30 upwards and opens the sheet. Until then the row stays still and the drag is still used up, so it does not leak to anything underneath.

A tap and a drag share one press, so I use the tap rule the canvas gesture probably already follows: movement past 8 scaled points rules the tap out, and so does holding for half a second or longer. The window still follows the finger from the first point, as it does now, because a dead zone would make dragging feel sticky. The price is that a slightly shaky tap nudges the window by a few points before it folds. I therefore note _conWinY on the press and put it back when the gesture turns out to be a tap, otherwise repeated folding would let the sheet creep.

A fold has to belong to what was open when it was made. If it were a bare flag, tapping another resident while the sheet is folded would show only a new name in a thin strip, which looks like a failed open. I keep the console kind and the resident's Sim with the fold and drop it when either differs. That also covers the LIFE/BRAIN switch, since it opens the other console kind. It relies on _conR.Sim being the same object from one pass to the next, which is probably so for a live resident but still has to be checked. The close button clears the fold outright, so reopening the same reading from there shows it whole.

The folded pass must not leave input state behind. The body, with its tabs, scroll strip, canvas and text, is skipped, so anything those parts set on earlier passes would otherwise linger. I clear the bar and canvas drags and the pending press, and empty _conView and _conCanvasVis so that nothing can hit an area that is no longer drawn. The text scroll offset is left alone, because returning to the same place in the reading is the whole point of folding instead of closing.

The canvas rect is a slightly different case. ConsoleCanvasMore is called from another part of the screen with pixel sizes, and those are probably derived from _conCanvasRect. Emptying it on a tab that has a canvas could ask for a zero-sized drawing surface. So while folded I keep its proper width and height and place it just under the title row, and use an empty rect only where the tab has no canvas. The redraw may then go on unseen, which costs a little work but is safe; unfolding also forces the canvas and text timers so the reading is fresh at once.

The scanline overlay is drawn at the end of DrawConsole, after the body, and the folded row needs the same finish or it would look like a different window. I move that block into a method of its own and call it from both paths. The texture setup and the scanline period stay exactly the same. A small mark at the top of the title row, drawn only in portrait and brighter while folded, hints that the row can be pulled.

DrawConsole returns its rect to two callers, the classic view and the moments stage, and both receive the title row's rect while the sheet is folded. That is what they should have, since it is the area the window really covers. The same rect goes to Ui and _conRect, so whatever reads those sees the smaller window too, and the world probably recentres in the larger space above it. Landscape ignores the fold, and a sheet folded in portrait is folded again when the device is turned back.

A check should pin down the gesture boundaries above: a quick tap toggles, movement past 8 does not count as a tap, releases 16 and 76 below the title row behave differently, and a drag that leaves the sheet mid-zone never folds. It should also confirm that _conWinY is identical before a fold and after the unfold, that changing resident or console kind opens in full, and that in landscape neither a tap nor a pull on the title changes the rect.

@@ -12,7 +12,8 @@
     {
         // ── THE WINDOW-VIEW ──
         // DrawConsole lays out the console window: docked right in landscape, a draggable
-        // bottom sheet in portrait.
+        // bottom sheet in portrait that folds down to its title row. The returned rect is the
+        // area the window covers, so a folded sheet returns the title row alone.
         Rect DrawConsole(float x, float w, float top, float bottom)
         {
             var P = ArchiveTheme.P; float S = UIKit.Scale;
@@ -41,7 +42,10 @@
             // Re-clamped every frame because wh changes with the tab and the screen size, so a
             // window dragged earlier can't end up hanging off the zone.
             _conWinY = Mathf.Clamp(_conWinY, top, bottom - wh);                  // dragged within the zone
-            var rect = new Rect(posX, land ? top : _conWinY, ww, land ? bottom - top : wh);
+            // Folded, the sheet is its title row on the bottom edge. wh and _conWinY keep the open
+            // height and position, so unfolding puts the window back where it was.
+            bool fold = ConsoleFolded(land);
+            var rect = new Rect(posX, land ? top : fold ? bottom - titleH : _conWinY, ww, land ? bottom - top : fold ? titleH : wh);
             _conRect = rect;
             Ui(rect);
 
@@ -79,6 +83,9 @@
                 Tint(new Rect(tb.x + 2f * S, tb.y + 2f * S, tb.width - 4f * S, tb.height - 2f * S),  // a hair inside the edge so the
                      new Color(0.039215688f, 0.0627451f, 0.101960786f, 0.35f));                         // rounded corners don't ring it
                 Tint(new Rect(tb.x + 4f * S, tb.yMax - 1f * S, tb.width - 8f * S, 1f * S), new Color(0.49803922f, 0.8901961f, 0.8156863f, 0.22f));
+                // the sheet's grab mark, brighter while folded: there is more to pull up
+                if (!land) Tint(new Rect(tb.center.x - 16f * S, tb.y + 3f * S, 32f * S, 2f * S),
+                                new Color(0.49803922f, 0.8901961f, 0.8156863f, fold ? 0.7f : 0.3f));
             }
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 3.2f);
             float ty = tb.y + (titleH - lineH - sub) / 2f;
@@ -97,7 +104,22 @@
             if (UIKit.FitButton(new Rect(tb.xMax - 116f * S, tb.y + (titleH - btnH) / 2f, 76f * S, btnH), br ? "LIFE" : "BRAIN", HudTab(false)))
             { OpenConsole(_conR, br ? Con.Vitals : Con.Brain); return rect; }
             if (UIKit.IconButton(new Rect(tb.xMax - 36f * S, tb.y + (titleH - 30f * S) / 2f, 30f * S, 30f * S), "check", new Color(0.72156864f, 0.9607843f, 0.9019608f)))
-            { CloseConsole(); return rect; }
+            { _conFold = false; CloseConsole(); return rect; }
+
+            // FOLDED: the title row is the whole window. The body isn't drawn, so nothing of it may
+            // keep a grab or take a touch; the text scroll is kept for the unfold.
+            if (fold)
+            {
+                var none = new Rect(0, 0, 0, 0);
+                _conDragBar = false; _conDragCanvas = false; _conPressed = false; _conCol = false;
+                _conView = none; _conCanvasVis = none;
+                // The canvas keeps its true size, so a redraw while folded never gets a zero-sized
+                // target.
+                _conCanvasRect = hasC ? new Rect(rect.x + pad, rect.yMax, inner, portCanvasH) : none;
+                ConsoleScanlines(rect);
+                ConsoleTitleDrag(tb, top, bottom, wh, land, fold);
+                return rect;
+            }
 
             // TAB ROW (directly under the title row): the switchable views, equal width.
             float tabY = tb.yMax + 6f * S, tabW = (rect.width - 2f * pad - (names.Length - 1) * 4f * S) / names.Length;
@@ -149,23 +171,9 @@
             var textR = _conCol ? body : new Rect(rect.x + pad, bodyY, rect.width - 2f * pad, rect.yMax - bodyY - pad);
             ConsoleText(textR, br, tab, _conCol ? canvasH + 6f * S : 0f);
             if (_conCol) ConsoleScrollBar(body);
-            // scanlines over the whole window
-            if (Event.current.type == EventType.Repaint)
-            {
-                if (_scan == null)
-                {
-                    // The texture is 1×4 with point filtering and repeat wrapping: three clear
-                    // rows and one faint row make one hard-edged scanline every fourth row.
-                    _scan = new Texture2D(1, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Point, name = "hud-scan" };
-                    _scan.SetPixels(new[] { Color.clear, Color.clear, Color.clear,
-                                             new Color(0.49803922f, 0.8901961f, 0.8156863f, 0.028f) });
-                    _scan.Apply();
-                }
-                // one scanline period every 4·S points
-                GUI.DrawTextureWithTexCoords(rect, _scan, new Rect(0, 0, 1, rect.height / (4f * S)));
-            }
+            ConsoleScanlines(rect);
             // Title drag is handled last, so the buttons in the title row get the MouseDown first.
-            ConsoleTitleDrag(tb, top, bottom, wh, land);
+            ConsoleTitleDrag(tb, top, bottom, wh, land, fold);
             return rect;
         }
 
@@ -278,22 +286,79 @@
             Plain.MoreBelow(view, frac, at);
         }
 
-        // the title row is the drag handle; its right buttons are not.
-        void ConsoleTitleDrag(Rect tb, float top, float bottom, float wh, bool land)
+        // scanlines over the whole window, open or folded
+        void ConsoleScanlines(Rect rect)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            if (_scan == null)
+            {
+                // The texture is 1×4 with point filtering and repeat wrapping: three clear
+                // rows and one faint row make one hard-edged scanline every fourth row.
+                _scan = new Texture2D(1, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Point, name = "hud-scan" };
+                _scan.SetPixels(new[] { Color.clear, Color.clear, Color.clear,
+                                         new Color(0.49803922f, 0.8901961f, 0.8156863f, 0.028f) });
+                _scan.Apply();
+            }
+            // one scanline period every 4·S points
+            GUI.DrawTextureWithTexCoords(rect, _scan, new Rect(0, 0, 1, rect.height / (4f * UIKit.Scale)));
+        }
+
+        // ── the folded sheet ── portrait only: the window shrinks to its title row on the bottom
+        // edge, so the habitat is in sight while the reading stays open.
+        const float CON_PULL = 24f;              // how far a pull or push must go, in S points
+        bool _conFold, _conTitleTap;
+        Con _conFoldCon; Sim _conFoldSim;        // what was open when it folded
+        Vector2 _conTitlePress; float _conTitleT, _conTitleY;
+
+        // A fold belongs to the reading it was made on: another resident or the other console
+        // opens in full. Landscape ignores it.
+        bool ConsoleFolded(bool land)
+        {
+            if (_conFold && (_con != _conFoldCon || !ReferenceEquals(_conR.Sim, _conFoldSim))) _conFold = false;
+            return _conFold && !land;
+        }
+        void ConsoleFold(bool fold)
+        {
+            _conFold = fold; _conFoldCon = _con; _conFoldSim = _conR.Sim;
+            // canvas and text refresh at once, so an unfolded window never shows an old reading
+            _conDrawT = 99f; _conTextT = 99f;
+            Buddies.Habitat.Live.ValeFeel.Chip();
+        }
+
+        // the title row is the drag handle; its right buttons are not. In portrait a tap on it
+        // folds or unfolds, a push against the bottom edge folds, a pull up unfolds.
+        void ConsoleTitleDrag(Rect tb, float top, float bottom, float wh, bool land, bool fold)
         {
             var e = Event.current; float S = UIKit.Scale;
             // The rightmost 88·S of the title row is left out so presses on the switch and close
             // buttons aren't taken as drags.
             if (e.type == EventType.MouseDown && tb.Contains(e.mousePosition) && e.mousePosition.x < tb.xMax - 88f * S)
-            { _conDragTitle = true; e.Use(); return; }
+            {
+                _conDragTitle = true; _conTitleTap = true;
+                _conTitlePress = e.mousePosition; _conTitleT = Time.unscaledTime; _conTitleY = _conWinY;
+                e.Use(); return;
+            }
             if (e.type == EventType.MouseDrag && _conDragTitle)
             {
-                // In landscape the window is docked full height, so the drag is taken but the
-                // window does not move.
-                if (!land) _conWinY = Mathf.Clamp(_conWinY + e.delta.y, top, bottom - wh);
+                if ((e.mousePosition - _conTitlePress).magnitude > 8f * S) _conTitleTap = false;
+                // In landscape the window is docked full height, and a folded sheet rests on the
+                // bottom edge, so there the drag is taken but the window does not move.
+                if (!land && !fold) _conWinY = Mathf.Clamp(_conWinY + e.delta.y, top, bottom - wh);
                 e.Use(); return;
             }
-            if (e.type == EventType.MouseUp && _conDragTitle) { _conDragTitle = false; e.Use(); }
+            if (e.type != EventType.MouseUp || !_conDragTitle) return;
+            float my = e.mousePosition.y;
+            _conDragTitle = false; e.Use();
+            if (land) return;
+            bool tap = _conTitleTap && Time.unscaledTime - _conTitleT < 0.5f;
+            // A push counts only once the window has stopped at the bottom edge and the finger has
+            // gone on below the title row.
+            bool pull = fold ? _conTitlePress.y - my > CON_PULL * S
+                             : _conWinY >= bottom - wh - 0.5f && my - tb.yMax > CON_PULL * S;
+            if (!tap && !pull) return;
+            // a shaky tap may have nudged the window: put it back, so folding never makes it creep
+            if (tap) _conWinY = _conTitleY;
+            ConsoleFold(!fold);
         }
 
         // ── the canvas takes touches ── on the brain's first tab a drag spins the holo, a tap
